A state change or clear requested while another change is still running corrupts the state machine. If a state's BeginState switches state, the new state's coroutine is started twice and the receiver hears the names in the wrong order. A change requested from EndState ends the same state again and again. Such requests should wait, then run in the order made, each judged against the state active at its turn. Every accepted state should fully begin, including its coroutine start and notification. Endless chains should fail with an InvalidOperationException after 100 requests. Calls made outside a change should behave as today.

ChangeState does its work in one straight run: it looks up the target, checks whether the switch is allowed, ends the old state, sets currentState, calls BeginState, starts StateCoroutine on the owner and sends the receiver a message. That is right as long as nothing in the middle calls back into the machine. But BeginState and EndState are hooks that exist to hold game logic, and deciding to move on to another state is an ordinary thing for that logic to do.

Take an idle machine with a receiver, and a call to ChangeState("Intro") where the BeginState of Intro calls ChangeState("Play"). Under the present lines the inner call ends Intro, begins Play, starts StateCoroutine and sends "Play". Control then returns to the outer call, which is still just after its own BeginState line. It reads currentState, which is now Play, starts StateCoroutine a second time and finally sends "Intro".

The result is a machine that sits in Play with two coroutines started for it, while the last thing the receiver heard is "Intro". Anything that tracks the state through those messages is wrong until the next change. The cause is that the outer call assumes currentState and newStateName still describe the same state after a hook has run, and nothing protects that assumption.

EndState is worse. ClearState calls currentState.EndState() and only then sets currentState to null. A change requested from inside that hook still finds the old state in place, so if the request is allowed it goes through ClearState again and calls the same EndState again. Unless the hook guards itself, that recursion has no end. Calling ClearState from BeginState fails differently: currentState becomes null and the outer call then dereferences it to reach Owner.

I want one rule that covers all of these: only one transition runs at a time. A request that arrives during a transition goes into a queue, and the outermost call works through the queue before it returns. Both ChangeState and ClearState go through the same entry, RequestTransition, because a clear changes currentState just as much as a change does. A clear is carried as a Transition with no target.

A smaller fix would be to let nested calls run at once and have the outer call notice that it has been overtaken, then skip its coroutine and message. That repairs the BeginState case, but the receiver would never hear of the state that was passed through, and the EndState recursion would need a separate cure. Setting currentState to null before EndState would change what hooks read from the machine while a state ends. The queue leaves that alone.

With the queue, the Intro example runs differently. Intro begins, its coroutine starts and "Intro" is sent. Then the waiting request is taken: the coroutine is stopped, Intro ends, Play begins, one coroutine starts and "Play" is sent. The receiver gets the two names in the order the states were entered, and the machine ends in Play with a single start of StateCoroutine belonging to it.

This does mean that a state which leaves itself in BeginState now gets its coroutine started first, where the old flow started only Play's. I accept that, because the request may still be refused, and a state that remains active without its coroutine would be a new fault. How owners implement StateCoroutine still has to be checked for states that are passed through this quickly, since the first step of the coroutine probably runs right away.

The permission check moves to the moment a request is taken from the queue. That is the only sensible point for a request made in EndState, since the state it will replace has not begun yet. For BeginState it gives the same answer as before in most cases. The exception is a state that requests a change and then sets its lock later in the same hook: that request used to pass and is now refused unless the target ignores locks or the change is forced.

The name lookup stays in ChangeState itself, ahead of the queue. An unregistered name therefore still throws KeyNotFoundException to the code that passed it, even when the change would have had to wait. Resolving the name later would surface the mistake in the outermost call, far from the wrong string. The message can then use aState.Name, which is also the key under which RegisterState stores the state.

A loop brings one danger that recursion handled crudely. If two states each request the other in BeginState, the old code ends in a stack overflow, while a plain queue would spin forever and freeze the game. I therefore stop after 100 requests handled by one outermost call and throw InvalidOperationException. Refused requests and clears count as well, which keeps the rule simple. A real chain that long in a single call is hard to imagine.

Hooks can also throw. If BeginState fails, the exception must still reach the caller, and the machine must not stay marked as busy, or every later request would be queued and never run. A finally block resets inTransition and empties the queue. Dropping the waiting requests is deliberate: they were made during a transition that did not complete, and running them from some later unrelated call would be surprising.

Callers outside a transition see no difference. Scene code that calls ClearState, or game code that calls ChangeState("GameOver", type), gets the work done before the call returns, with the same order of hooks, coroutine start and message. Inside a hook, or inside the receiver's handler, State and IsInState keep reporting the state in progress until that transition is done. Code that requests a change there and expects to read the new state on the next line has to stop doing so.

Tests should pin the Intro and Play sequence by recording hook calls and messages, and check that StateCoroutine starts once per state entered. Further cases are a change from EndState, which should end the old state exactly once and reach the requested state last, and a clear from BeginState, which should leave State null without an exception. Two states that bounce between each other should give the InvalidOperationException, and an ordinary change afterwards should still work. The last case is a hook that throws, followed by a normal change that runs at once.

@@ -3,7 +3,8 @@
  * non-abstract NHActorState class nested inside the owner's type or one of its base types. The
  * constructor finds these classes by reflection, creates one instance of each and stores it under
  * its class name. ChangeState uses lock and priority checks to decide whether a switch happens; if
- * so, it ends the old state, begins the new one and tells an optional receiver. States use the
+ * so, it ends the old state, begins the new one and tells an optional receiver. A change or clear
+ * requested while another one is still running waits for it and then runs in turn. States use the
  * owner to run coroutines.
  */
 using System;
@@ -142,6 +143,34 @@
 
 	private GameObject changeStateReceicver = null;
 	private string changeStateReceicverMethodName = null;
+
+	/// <summary>
+	/// One requested change or clear. Target is null for a clear.
+	/// </summary>
+	private class Transition {
+
+		public readonly NHActorState Target;
+		public readonly object Arg1;
+		public readonly object Arg2;
+		public readonly bool Forced;
+
+		public Transition(NHActorState target, object arg1, object arg2, bool forced)
+		{
+			Target = target;
+			Arg1 = arg1;
+			Arg2 = arg2;
+			Forced = forced;
+		}
+	}
+
+	/// <summary>
+	/// How many requests one outermost call handles before it assumes that the states keep
+	/// requesting each other without end.
+	/// </summary>
+	private const int MaxChainedTransitions = 100;
+
+	private readonly Queue<Transition> pendingTransitions = new Queue<Transition>();
+	private bool inTransition = false;
 
 	public NHActorStateMachine(MonoBehaviour owner)
 	{
@@ -201,15 +230,69 @@
 
 	/// <summary>
 	/// 상태를 변경한다.
+	/// Called during another change or clear (from BeginState, EndState, the first step of the
+	/// state coroutine or the receiver), it only queues the request. The request runs once the
+	/// current one is done, and the lock and priority checks are made at that time.
 	/// </summary>
 	public void ChangeState(string newStateName, object arg1 = null, object arg2 = null, bool forced = false)
 	{
-		// An unregistered name throws KeyNotFoundException from the indexer.
-		var aState = states[newStateName];
+		// An unregistered name throws KeyNotFoundException from the indexer, at this call even
+		// when the change itself has to wait.
+		RequestTransition(new Transition(states[newStateName], arg1, arg2, forced));
+	}
+
+	/// <summary>
+	/// Queues the request. The outermost call then runs everything that is queued, including what
+	/// the states request along the way, so two transitions never overlap.
+	/// </summary>
+	private void RequestTransition(Transition transition)
+	{
+		pendingTransitions.Enqueue(transition);
+
+		if (inTransition)
+		{
+			return;
+		}
+
+		inTransition = true;
+
+		try
+		{
+			var handledCount = 0;
+
+			while (pendingTransitions.Count > 0)
+			{
+				if (handledCount == MaxChainedTransitions)
+				{
+					throw new InvalidOperationException(
+						"States keep requesting further changes; stopped after " + MaxChainedTransitions + " requests.");
+				}
+
+				handledCount++;
+				RunTransition(pendingTransitions.Dequeue());
+			}
+		}
+		finally
+		{
+			// Only an exception leaves requests behind; they must not run with a later call.
+			pendingTransitions.Clear();
+			inTransition = false;
+		}
+	}
+
+	private void RunTransition(Transition transition)
+	{
+		var aState = transition.Target;
+
+		if (aState == null)
+		{
+			EndCurrentState();
+			return;
+		}
 
 		if (currentState != null)
 		{
-			if (!forced)
+			if (!transition.Forced)
 			{
 				if (currentState.Locked)
 				{
@@ -227,25 +310,34 @@
 				}
 			}
 
-			ClearState();
+			EndCurrentState();
 		}
 
 		currentState = aState;
-		currentState.BeginState(arg1, arg2);
-
-		// The owner needs a coroutine method with this exact name; ClearState stops it by the same
-		// string.
+		currentState.BeginState(transition.Arg1, transition.Arg2);
+
+		// The owner needs a coroutine method with this exact name; EndCurrentState stops it by the
+		// same string.
 		currentState.Owner.StartCoroutine("StateCoroutine");
 
 		if(changeStateReceicver != null)
 		{
 			// Sent only after a change succeeds; DontRequireReceiver means no error if the
 			// receiver has no such method.
-			changeStateReceicver.SendMessage(changeStateReceicverMethodName, newStateName, SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
+			changeStateReceicver.SendMessage(changeStateReceicverMethodName, aState.Name, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current state and leaves the machine without one. Like ChangeState, it waits its
+	/// turn when called during another change or clear.
+	/// </summary>
 	public void ClearState() {
+
+		RequestTransition(new Transition(null, null, null, true));
+	}
+
+	private void EndCurrentState() {
 
 		if (currentState != null) {
       		currentState.Owner.StopCoroutine("StateCoroutine");
